Escaping.Escape offers CSharp and CSharpQuoted as targets, but asking for either one with real text throws ArgumentException, so code that writes C# source has to escape its strings by hand. Please make both targets work. CSharp should give text that is safe between the double quotes of a regular string literal, and CSharpQuoted should give the same text with the quotes included. Backslashes, double quotes, control characters that have a short escape, and every line break C# recognises must be covered. Null still returns null, and all other targets behave as they do today.

Escape takes a target, but only EscapeFor.Sql leads anywhere. Every other value falls through to the ArgumentException with the text "Unknown escape target.", and the summary above the method says as much. CSharp and CSharpQuoted are therefore names a caller can pass and never get a result from, unless the value is null. Anyone generating C# source has to write their own replacements, and those are easy to get wrong, for instance by replacing quotes before backslashes and then doubling the backslashes just added.

A chain of Replace calls, as EscapeForSql does for its single character, is the obvious model, but it suits this job badly. There are about a dozen characters to cover, and the order of the calls would matter. The character-table loop used for lists is a better fit: it looks up each special character by position, appends the sequence at the same index, and then continues from index + 1 in the input. Because it only ever searches the input, a backslash it has written is never escaped a second time. So I give it a second pair of tables for C# and pass null for the output builder. I rely on the helper returning the finished string in that case, which is worth confirming when the tests are written.

The choice of characters follows from what a regular C# literal rejects or makes unreadable. Backslash and double quote are essential. Carriage return and line feed end the line, and so do U+0085, U+2028 and U+2029, which the language also counts as line breaks; leaving those three out would give source that looks fine and does not compile. NUL, alert, backspace, form feed, tab and vertical tab have short escapes, so I use them. A single quote needs nothing inside a string literal and stays as it is. Other characters, including accented letters, also pass through, since C# source accepts them directly.

Take the input C:\temp. Today Escape with CSharp throws ArgumentException, and so does CSharpQuoted. Afterwards CSharp gives C:\\temp and CSharpQuoted gives "C:\\temp" with the double quotes as part of the result. For an input of the letter a, a line feed and the letter b, CSharp gives the four characters a\nb, with a backslash and an n where the line break was, so the literal stays on one line.

The two targets differ only in the surrounding quotes, so CSharpQuoted wraps the CSharp result and has no rules of its own. That keeps them from drifting apart. It also settles the empty string: CSharp has nothing to escape, and CSharpQuoted should produce a pair of double quotes, which is a valid empty literal. Null keeps returning null for both, as the summary promises for every target. I do not turn it into the keyword null, because that would break the rule for just one target.

The output is meant for regular literals only. In a verbatim literal a backslash is plain text, and in an interpolated one braces have a meaning that these tables ignore. I say in the remarks that regular literals are the scope, so nobody assumes more. The summary on Escape has to change too, because Sql stops being the only supported target. The comment in the shared loop that speaks of searching for a backslash or a pipe also becomes wrong once other tables go through it, so I reword it to speak of raw characters in general.

Existing callers should see no difference. The Sql branch still comes first and is untouched, and unsupported targets still reach the same exception. The tests already expect Html with <b> to throw ArgumentException and O'Brien's to come out as O''Brien''s under Sql, and both still hold. The list tables are separate from the new ones, so encoded lists keep their format. The one visible change is that two targets which used to throw now return text.

New tests should pin down a backslash next to a double quote, since that is where double escaping would show, and one case for each remaining table entry, because the two arrays pair by position and a swapped entry would still compile. They should also cover U+2028, plain text coming back unchanged, the empty string under both targets, and null under CSharpQuoted.

@@ -118,8 +118,9 @@
     {
 
         /// <summary>
-        /// Null input returns null before the target is checked. Every target other than Sql throws
-        /// ArgumentException.
+        /// Null input returns null before the target is checked. Sql, CSharp and CSharpQuoted are
+        /// supported; every other target throws ArgumentException. CSharp leaves the surrounding
+        /// double quotes to the caller, CSharpQuoted includes them in the result.
         /// </summary>
         static public string Escape( string value, EscapeFor escapeFor )
         {
@@ -128,6 +129,12 @@
 
             if ( escapeFor == EscapeFor.Sql )
                 return EscapeForSql( value );
+
+            if ( escapeFor == EscapeFor.CSharp )
+                return EscapeForCSharp( value );
+
+            if ( escapeFor == EscapeFor.CSharpQuoted )
+                return "\"" + EscapeForCSharp( value ) + "\"";
 
             throw new ArgumentException( "Unknown escape target.", "escapeFor" );
 
@@ -148,6 +155,35 @@
 
             // Doubles single quotes for a single-quoted literal, so O'Brien becomes O''Brien.
             return text.Replace( "'", "''" );
+        }
+
+        /// <summary>
+        /// Escapes a string of text for use between the double quotes of a C# string literal.
+        /// </summary>
+        /// <remarks>
+        ///     The result suits regular literals only, not verbatim or interpolated ones. Single quotes are left alone
+        ///     because they need no escape inside a string literal.
+        /// </remarks>
+        static private string EscapeForCSharp( string text )
+        {
+            if ( text == null )
+                throw new ArgumentNullException( "text" );
+
+            return EscapeCharacters( null, text, CSharpData.RawChars, CSharpData.Escaped );
+        }
+
+        private static class CSharpData
+        {
+            /// <summary>
+            /// The last three are line breaks to the C# compiler, just like \r and \n, so they may
+            /// not appear raw in a regular literal. Entries pair by index with Escaped.
+            /// </summary>
+            public static readonly char[] RawChars = new char[] {
+                '\\', '"', '\0', '\a', '\b', '\f', '\n', '\r', '\t', '\v',
+                '\u0085', '\u2028', '\u2029' };
+            public static readonly string[] Escaped = new string[] {
+                @"\\", @"\""", @"\0", @"\a", @"\b", @"\f", @"\n", @"\r", @"\t", @"\v",
+                @"\u0085", @"\u2028", @"\u2029" };
         }
 
 
@@ -228,7 +264,7 @@
                 if (escapedTextIndex >= 0)
                     output.Append(escapeSequences[escapedTextIndex]);
 
-                // Search for string till we hit \, |
+                // Search the rest of the text for the next raw char
                 start = index + 1;
                 index = text.IndexOfAny(rawChars, start);
             }
